A help-request battle reads its unit groups, hero groups, gate and tower from flat keys, and any key that the battle data lacks is quietly replaced by a default. Afterwards a request that carried an empty cavalry group looks the same as one that carried no cavalry key at all, so an incomplete request is hard to recognise. Let code holding the adapter read a `missingGroups` property that lists the keys absent from the battle data, as a string array, empty when every key arrived. The loaded tables and the constructor must stay as they are.

Each of the ten groups this adapter loads goes through getSFSObjectWithDefaultValue with battleData and a literal key: four unit classes, four hero classes with the "-hero" suffix, then "player_gate" and "player_tower". Going by its name and use, the helper hands back a default object when the key is not there. That is the right behaviour for building the battle, because the merges that follow always get something to work with. The cost is that the fact of absence is lost at that very line, and nothing on the adapter keeps it.

The information exists only at the moment of loading, so that is where I want to take it. Asking afterwards whether playerCavalry is empty does not answer the question, since an empty group that was really sent gives the same result. Leaving it to callers to probe the battle data themselves would mean repeating these ten key names elsewhere, and the names are this class's own business: the flat keys and the "-hero" suffix are what it knows how to read.

I wrap each key literal in a small private method, trackGroup, which asks battleData.ContainsKey, remembers the key if it is absent, and returns the key unchanged. The alternative is a method that does the loading too and returns the group. It reads a little more directly, but it has to commit to a return type, and the declared types of the player fields and of the helper would need checking first. Returning the string leaves every assignment with the same helper call and the same type, and each key is still written only once. Because arguments are evaluated before the call, the presence check also happens before the helper touches the data, so the answer does not depend on what the helper does.

Timing needs some care. The base constructor probably runs these overrides, or something calls them shortly after construction. If it is the base constructor, anything assigned in this class's constructor body would not be set yet. A field initialiser runs before the base constructor in C#, so the list behind the property is created there and is ready in either case. Until a group has been loaded its key is not reported, and the comment on the property says so.

Take battle data with every key except "cavalry" and "player_tower". Today playerCavalry and playerTower receive whatever default the helper supplies, and the adapter says nothing more. With the new lines they receive the same values, and once all three methods have run missingGroups holds "cavalry" followed by "player_tower". If "cavalry" is present but holds an empty object, ContainsKey is true and only "player_tower" is listed. With all ten keys present the array has length zero.

Two smaller cases shape the method. An init method may be run again, so trackGroup removes the key before testing it; a repeated load cannot list a key twice, and a key that has since arrived drops out. The property returns a fresh array on each read, so a caller that alters it cannot disturb the adapter's own list. I deliberately report and do not reject: a sender may well omit a class the player has none of, and deciding whether that is acceptable belongs to whoever reads the property. A key present with an unusable value is not counted as missing either, because this is about presence only.

AskForHelpJobs builds the adapter from a tag, a bucket, a time and the battle data, and AnswerAskForHelpController reads the first three back; neither has to change. A test should pin down the partial example above including its order, the empty-but-present group, the complete request, and a second run of one init method leaving no duplicates. It should also confirm that the groups and merged tables match what they hold now when a key is absent.

@@ -2,6 +2,7 @@
  * Builds the player's unit, hero and building tables for a help-request battle from flat keys in
  * the battle data. The requesting player's tag, bucket and time are kept as read-only properties.
  */
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 public class AskForHelpBattleAdapter : BaseBattleAdapter
@@ -21,16 +22,39 @@
     public int bucket { get; private set; }
     public long time { get; private set; }
 
+    // Created by an initialiser so that it exists even if the base constructor runs the init
+    // methods below.
+    private readonly List<string> absentGroups = new List<string>();
+
+    // Keys of the groups that battleData did not carry and that were therefore filled with a
+    // default, in load order. A key is only reported once its init method has run.
+    public string[] missingGroups
+    {
+        get { return absentGroups.ToArray(); }
+    }
+
+    // Notes whether battleData carries the group and returns the key unchanged. Loading a group
+    // again replaces its earlier note.
+    private string trackGroup(string key)
+    {
+        absentGroups.Remove(key);
+        if (!battleData.ContainsKey(key))
+        {
+            absentGroups.Add(key);
+        }
+        return key;
+    }
+
     public override void initPlayerUnitData()
     {
         // Unit groups are top-level keys of battleData here, not nested under "unit". Each group
         // is passed to mergeInts with playerUnits as the target, in the order infantry, supporter,
         // skirmisher, cavalry.
         playerUnits = SFSObject.NewInstance();
-        playerInfantry    = SFSObjectUtis.getSFSObjectWithDefaultValue(battleData, "infantry");
-        playerSupporter   = SFSObjectUtis.getSFSObjectWithDefaultValue(battleData, "supporter");
-        playerSkirmisher  = SFSObjectUtis.getSFSObjectWithDefaultValue(battleData, "skirmisher");
-        playerCavalry     = SFSObjectUtis.getSFSObjectWithDefaultValue(battleData, "cavalry");
+        playerInfantry    = SFSObjectUtis.getSFSObjectWithDefaultValue(battleData, trackGroup("infantry"));
+        playerSupporter   = SFSObjectUtis.getSFSObjectWithDefaultValue(battleData, trackGroup("supporter"));
+        playerSkirmisher  = SFSObjectUtis.getSFSObjectWithDefaultValue(battleData, trackGroup("skirmisher"));
+        playerCavalry     = SFSObjectUtis.getSFSObjectWithDefaultValue(battleData, trackGroup("cavalry"));
 
         SFSObjectUtis.mergeInts(playerInfantry,    playerUnits);
         SFSObjectUtis.mergeInts(playerSupporter, playerUnits);
@@ -43,10 +67,10 @@
         // Hero groups use the class name with a "-hero" suffix and are merged into playerHeroes in
         // the same class order as the units.
         playerHeroes = SFSObject.NewInstance();
-        playerInfantryHeroes        = SFSObjectUtis.getSFSObjectWithDefaultValue(battleData, "infantry-hero");
-        playerSupporterHeroes       = SFSObjectUtis.getSFSObjectWithDefaultValue(battleData, "supporter-hero");
-        playerSkirmisherHeroes      = SFSObjectUtis.getSFSObjectWithDefaultValue(battleData, "skirmisher-hero");
-        playerCavalryHeroes         = SFSObjectUtis.getSFSObjectWithDefaultValue(battleData, "cavalry-hero");
+        playerInfantryHeroes        = SFSObjectUtis.getSFSObjectWithDefaultValue(battleData, trackGroup("infantry-hero"));
+        playerSupporterHeroes       = SFSObjectUtis.getSFSObjectWithDefaultValue(battleData, trackGroup("supporter-hero"));
+        playerSkirmisherHeroes      = SFSObjectUtis.getSFSObjectWithDefaultValue(battleData, trackGroup("skirmisher-hero"));
+        playerCavalryHeroes         = SFSObjectUtis.getSFSObjectWithDefaultValue(battleData, trackGroup("cavalry-hero"));
 
         SFSObjectUtis.mergeIntArray(playerInfantryHeroes, playerHeroes);
         SFSObjectUtis.mergeIntArray(playerSupporterHeroes, playerHeroes);
@@ -58,7 +82,7 @@
     {
         // The gate and tower come from "player_gate" and "player_tower" through the same
         // default-value helper as the unit and hero groups.
-        playerGate = SFSObjectUtis.getSFSObjectWithDefaultValue(battleData, "player_gate");
-        playerTower = SFSObjectUtis.getSFSObjectWithDefaultValue(battleData, "player_tower");
+        playerGate = SFSObjectUtis.getSFSObjectWithDefaultValue(battleData, trackGroup("player_gate"));
+        playerTower = SFSObjectUtis.getSFSObjectWithDefaultValue(battleData, trackGroup("player_tower"));
     }
 }
